When turning volumes are turned into link flows, any volume for a link the network does not contain vanishes without trace, so incomplete networks look merely quiet. After the calculation, callers should be able to see which links were missing and how much flow each end lost.

CalculateLinkFlowFromTurns splits each turning movement into two shares, one for the UFlow of the link from node_2 to node_3 and one for the DFlow of the link from node_1 to node_2. Each share is added only if GetLink finds the link. When it returns null, pair.Value is skipped and nothing records it, so a caller cannot tell a link that is absent from a movement that carries no traffic.

I want to keep the lost shares on the network, in a dictionary keyed by the same source>target string that Links uses. Returning a single total would be smaller, but it would not say where the gap is. Creating the absent links would change the network itself, and there is no length or lane count to give them. The value needs both a UFlow and a DFlow part, because the same missing link can be hit from both of its ends, and one sum would count the same traffic twice. The method stays void, so the builder's existing call to it still compiles and gets the same link flows.

Take the turn 10>20>30 with volume 150 at node 20, where link 10>20 exists and 20>30 does not. Today 10>20 gains 150 in DFlow and the other 150 disappears. With the change, 10>20 still gains 150, and the entry 20>30 holds UFlow 150 and DFlow 0. If node 30 also has the turn 20>30>50 with volume 70, the same entry becomes UFlow 150 and DFlow 70.

The record has to be emptied at the start of each calculation, next to ClearUDFlow, or a second run would double it. A turn with volume 0 loses nothing, so it should leave no entry. The network is probably written to JSON somewhere, so the property carries JsonIgnore to stay out of the saved form. Tests should pin down the two-ended case, the zero-volume turn and a repeated run.

@@ -103,6 +103,13 @@
     public Dictionary<long, SynchroNode> Nodes { get; set; } = new Dictionary<long, SynchroNode>();
 
     public Dictionary<string, SynchroLink> Links { get; set; } = new Dictionary<string, SynchroLink>();
+
+    /// <summary>
+    /// Turn volume that the last CalculateLinkFlowFromTurns could not credit because the link is
+    /// not in the network, keyed source>target like Links and split by link end.
+    /// </summary>
+    [JsonIgnore]
+    public Dictionary<string, (double UFlow, double DFlow)> MissingLinkFlows { get; } = new Dictionary<string, (double UFlow, double DFlow)>();
     
     /// <summary>
     /// A curve link takes its second curve point from the reverse link's first point when that link
@@ -209,6 +216,7 @@
         // Flows are rebuilt from zero, so running this twice gives the same result instead of
         // doubling.
         ClearUDFlow(); // clear any UDFlow
+        MissingLinkFlows.Clear();
 
         foreach (var node in Nodes.Values)
         {
@@ -226,17 +234,28 @@
                     var node_3 = Convert.ToInt64(turn[2]);
 
                     // A link missing from the network loses only its own share of the turn; the
-                    // link on the other side is still credited.
+                    // link on the other side is still credited. The lost share is kept in
+                    // MissingLinkFlows.
                     var link_in = GetLink(node_2, node_3); // flow from node_2 to node_3
                     if (link_in != null) 
                     {
                         link_in.UFlow += pair.Value;
                     }
+                    else if (pair.Value != 0)
+                    {
+                        MissingLinkFlows.TryGetValue($"{node_2}>{node_3}", out var missing);
+                        MissingLinkFlows[$"{node_2}>{node_3}"] = (missing.UFlow + pair.Value, missing.DFlow);
+                    }
 
                     var link_out = GetLink(node_1, node_2); // flow from node_1 to node_2
                     if (link_out != null)
                     {
                         link_out.DFlow += pair.Value;
+                    }
+                    else if (pair.Value != 0)
+                    {
+                        MissingLinkFlows.TryGetValue($"{node_1}>{node_2}", out var missing);
+                        MissingLinkFlows[$"{node_1}>{node_2}"] = (missing.UFlow, missing.DFlow + pair.Value);
                     }
                 }
             }
